When one heavy hit takes the ghost enemy's life below several damage thresholds at once, it vanishes once per threshold, one after another, so a strong hit is punished with repeated disappearances. Designers should be able to choose, per enemy in the inspector, that such a hit causes a single vanish. Enemies left unconfigured must behave exactly as they do now.

The check in Update compares m_fCurrentEnemyLife with only one entry of m_aoDamageBackLife, the one at m_iNextDamageBack, and after StopForDamage it moves the index forward by exactly one. Nothing asks whether the life has already fallen below the following entry too. That entry is simply still pending the next time the outer condition lets the check run, which requires m_bIsDisappearing to be false again. StopForDamage probably raises that flag for the length of the vanish, so the leftover threshold fires as soon as the enemy is back.

Take thresholds of 80 and 40 and a hit that drops life from 100 to 30. Today 30 <= 80 triggers a stop and the index becomes 1; once the enemy returns, 30 <= 40 triggers a second stop with no new damage, and the index becomes 2. With the option on, the first stop is followed by a loop that sees 30 <= 40 and moves the index to 2 at once, so no second stop follows. A smaller hit from 100 to 75 gives the same result either way: one stop, index 1, and the threshold at 40 still waiting because 75 is above it.

I want this as a serialized flag that starts out false rather than a new rule for everyone. Repeated vanishes may be part of how some enemy is tuned, and the GHOSTBOSS type maps to DisappearEnemy, so its current rhythm has to survive untouched. Thinning out the threshold list would be another way to avoid the double vanish, but it would also take away the separate stops that lighter hits are meant to cause. Skipping only what the current life already meets keeps both.

The condition is now needed twice, once to start a stop and once to skip, so I move it into a small private helper. That keeps the bounds test and the <= comparison identical in both uses: a life exactly equal to a threshold counts as reached, and the loop ends when the index equals the list's Count. The loop also ends at the first entry not yet met, so it relies on thresholds running from high to low, as the one-at-a-time check already does. StopForDamage still runs before the index moves, as it does today.

A test should pin down four cases. With the flag off, the drop from 100 to 30 must still give two stops. With it on, the same drop gives one stop and leaves the index at 2. With it on, a drop to 75 and a later one to 35 must give two stops, since those are separate hits. Finally, a drop to exactly 40 with the flag on should use up both thresholds. One consequence deserves care: any life lost while the check is suspended is judged together when it resumes, so thresholds crossed in that window are merged as well, which suits the purpose.

@@ -20,6 +20,13 @@
 	[SerializeField] private AudioClip 		m_oAppearAudioEffect;				//Efecto de sonido cuando aparece
 
 	/// <summary>
+	/// When set, a damage stop also uses up every following threshold that the current life already
+	/// meets. With [80, 40], a drop from 100 to 30 then triggers one StopForDamage instead of two
+	/// in a row. Off by default, so each threshold triggers its own stop.
+	/// </summary>
+	[SerializeField] private bool 			m_bMergeDamageStops = false;
+
+	/// <summary>
 	/// Each entry's m_fTime is how long the enemy stays visible, and its m_iPoint picks the path
 	/// element that Appear uses; m_iIndexAppear walks this list and wraps around.
 	/// </summary>
@@ -69,12 +76,26 @@
 		if(m_bIsActive && !m_bDead && !m_bStopMovementByPowerUp && !m_bStoppedByProjectile && !m_bIsDisappearing)
 		{
 			// Controlamos que haya recibido dano para establecer nuevo destino
-			if(m_iNextDamageBack < m_aoDamageBackLife.Count && m_fCurrentEnemyLife <= m_aoDamageBackLife[m_iNextDamageBack])
+			if(IsNextDamageBackReached())
 			{
 				StopForDamage();
 				m_iNextDamageBack++;
+				// Skips the thresholds crossed by the same damage, so they don't trigger another
+				// stop as soon as the enemy resumes.
+				while(m_bMergeDamageStops && IsNextDamageBackReached())
+					m_iNextDamageBack++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while there is a threshold left at m_iNextDamageBack and the current life is at or
+	/// below it.
+	/// </summary>
+	private bool IsNextDamageBackReached()
+	{
+		return m_iNextDamageBack < m_aoDamageBackLife.Count
+			&& m_fCurrentEnemyLife <= m_aoDamageBackLife[m_iNextDamageBack];
 	}
 	#endregion
 
